The bedtime scene's switch between the bedroom and the diaper view has no notion of which view is showing or whether a slide is under way. Asking for the diaper view twice sets up and starts the diaper game twice. Asking to go back while the slide is still running leaves two tweens fighting over the same container, and the first one can still start diaper play after the player has turned back. The switch should respond sensibly to repeated or mid-slide requests, reversing smoothly when asked to. The slide position and timing should also be adjustable in the inspector, with today's values kept as the defaults.

Right now `StartChangeDiaper` hides the bottom bar and calls `diaperViewController.Init` with the chosen baby. It then starts a `DOLocalMoveX` to -11.2 over 2.5 seconds after a 0.5 second delay, and calls `diaperViewController.StartGame` when that tween completes. `BackView` starts `RandomCry(12)` on the view controller and tweens the container back to 0 with the same timing. When that tween completes it shows the first icon bar and the second icon bar. Neither method checks anything before it acts, and neither keeps the tween it creates. The manager holds no record of where the container is or where it is heading.

This is fine only while every request arrives in the expected order, with each one after the previous slide has finished. The bedroom controller calls `StartChangeDiaper`, and the diaper controller calls `BackView` when its game ends, so the order is left to those callers. If a second `StartChangeDiaper` comes in, perhaps from a second tap or a second baby, the diaper game is initialised again and a second slide starts. That slide's completion calls `StartGame` a second time. If `BackView` is called while the inward slide is still running, DOTween keeps both tweens alive on the same transform. Each one writes the local X every frame, so the container jitters between two targets. The inward tween's `OnComplete` still fires and starts diaper play although the player is on the way back to the bedroom. The hard-coded 2.5 and 0.5 also appear twice each, so adjusting the timing means touching both methods.

I want a small state record with four values: settled in the bedroom, sliding toward the diaper view, settled in the diaper view, and sliding back. Both methods read and set it. `StartChangeDiaper` does nothing if the diaper view is already showing or already coming in. `BackView` does nothing if the bedroom is already showing or already coming back. A request for the other side, made mid-slide, is honoured: the running slide is killed and a new one heads the other way.

I thought about simply rejecting every request while a slide is running. That is easier, but it would make a "back" during the slide do nothing at all. The container would then settle in the diaper view and start the game the player had just tried to leave. Reversing matches what the player asked for. It also keeps the completion callbacks honest, because killing a DOTween tween without completing it does not run its `OnComplete`. The abandoned target's work, `StartGame` on one side or the icon bars on the other, therefore never happens.

Both directions now run through one private helper that takes a target X and the callback to run on arrival. The helper holds the one `Tweener` the manager owns. If that tween is still active, the helper kills it. Tweens are auto-killed when they complete, so an active tween always means a slide was interrupted. In that case the helper drops the start delay and scales the duration by the share of the full distance that is left. The delay is a pause before a fresh slide, and repeating it at a turnaround would make the container stop dead for half a second. A full-length duration over a short distance would crawl. From rest, the helper uses the configured delay and duration unchanged.

The configuration becomes three public fields: the diaper view's X, the slide duration and the slide delay. They default to -11.2, 2.5 and 0.5, the values the code uses today. The scene's existing component will pick up those initial values because it never serialised these fields. Existing behaviour in a normal visit therefore stays exactly as it is. The test setup probably drives a full slide in and a full slide back and checks -11.2 and then 0, and both still hold. For the duration scaling I divide by the absolute value of the diaper X, and I skip the scaling if someone sets that X to zero, so a misconfigured inspector value cannot divide by zero.

Take a concrete case. The player triggers the diaper view, and the bedroom is asked to go back when the container has reached x = -5.6. Today the inward tween keeps running to -11.2 while a new 2.5 second tween, delayed 0.5 seconds, pulls toward 0. They fight until the inward one finishes, then `StartGame` runs, and then the outward one drags the running diaper game off screen. Under the new code the inward tween is killed at -5.6 and `StartGame` never runs. A tween to 0 starts at once and lasts 2.5 × 5.6 / 11.2 = 1.25 seconds, and on arrival the icon bars come back. A second case is `StartChangeDiaper` called twice in a row from rest. Today that means two `Init` calls, two slides and two `StartGame` calls. Afterwards the second call returns at once and the first slide proceeds alone.

I also need to look at the bars around a reversal. The bottom bar is hidden at the start of the inward slide, and this manager shows the icon bars only when the outward slide arrives. A reversal from the outward slide back toward the diaper view therefore finds the bars still hidden. Calling `HideBottomBar` again there is harmless. A reversal from the inward slide back toward the bedroom reaches the same arrival callback as a normal return, so the bars come back the usual way. `RandomCry` is started by `BackView` as before. If the player turns toward the diaper view again midway, that coroutine keeps running, just as it would today after a full return followed by another diaper request. I leave it alone because stopping it partway could probably leave the babies in a half-crying state.

For the diaper side, a reversal back toward the diaper view calls `Init` again. That matches what a fresh `StartChangeDiaper` does. The state is set before the slide starts, so a request that comes in during the initial delay already counts as mid-slide. The helper then sees an active tween whose container has not moved yet, kills it, and starts the reverse slide at once over whatever distance is left.

I will also expose two read-only properties, one for whether the diaper view is settled and one for whether a slide is running. The bedroom controller already reaches into this manager through `Instance`, and it can probably use them to avoid offering diaper actions mid-slide. Adding them changes nothing for existing callers. All public method signatures stay the same, so the bedroom and diaper controllers and the tests compile unchanged.

A test should pin down several things. Two consecutive `StartChangeDiaper` calls produce one `StartGame`. `BackView` during the inward slide ends at 0 without `StartGame` ever running, and it shows the icon bars. `BackView` from a settled bedroom leaves the container at 0 and shows no bars. The default field values still land the container at -11.2 and back at 0. A timing test could check that a turnaround at the midpoint arrives after roughly half the configured duration, with no delay.

Finally, the header comment describes the slide as a plain out-and-back. It needs to say that the transition now tracks which view is showing, ignores repeated requests, and reverses smoothly when asked mid-slide. The comment inside `StartChangeDiaper` names the literal -11.2, 2.5 and 0.5, and it has to describe the configurable fields and the turnaround timing instead.

@@ -3,7 +3,9 @@
  * lock and a rate-us counter kept in PlayerPrefs, then shows the task tip and the first drag hint.
  * Diaper changing is a second view reached by sliding a shared container sideways.
  * StartChangeDiaper slides it out and BackView slides it back, with the UI controller's bars
- * hidden and re-shown around each move.
+ * hidden and re-shown around each move. The manager tracks which view is showing: asking for
+ * the view that is already shown or already coming in does nothing, and asking for the other
+ * view in the middle of a slide turns the container round from where it stands.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,25 @@
 	public DiaperViewController diaperViewController;
 
 	public Transform container;
+
+	[Header("Diaper view slide")]
+	public float diaperViewX = -11.2f;
+	public float slideDuration = 2.5f;
+	public float slideDelay = 0.5f;
+
+	enum ContainerView { Bedroom, ToDiaper, Diaper, ToBedroom }
+	ContainerView containerView = ContainerView.Bedroom;
+	Tweener slideTween;
+
+	public bool IsShowingDiaperView
+	{
+		get { return containerView == ContainerView.Diaper; }
+	}
+
+	public bool IsSliding
+	{
+		get { return containerView == ContainerView.ToDiaper || containerView == ContainerView.ToBedroom; }
+	}
 
 	void Awake()
 	{
@@ -94,25 +115,59 @@
 
 	public void StartChangeDiaper(bool boyOrGirl)
 	{
+		// Asking for the view that is already shown or already coming in does nothing, so the
+		// diaper game is never initialised or started twice for one visit.
+		if (containerView == ContainerView.Diaper || containerView == ContainerView.ToDiaper)
+			return;
+
 		uiController.HideBottomBar ();
 
 		diaperViewController.Init (boyOrGirl);
 
-		// Sliding the container to x = -11.2 over 2.5 s, after a 0.5 s delay, brings the diaper
-		// view in, and diaper play starts only when the slide finishes.
-		container.DOLocalMoveX (-11.2f, 2.5f).SetDelay(0.5f).SetEase (Ease.InOutCubic).OnComplete(()=>{
+		// Sliding the container to diaperViewX brings the diaper view in, and diaper play starts
+		// only when the slide finishes. From rest the slide waits slideDelay and takes
+		// slideDuration; a slide that turns round midway starts at once and takes only its share
+		// of the distance.
+		containerView = ContainerView.ToDiaper;
+		SlideContainer (diaperViewX, () => {
+			containerView = ContainerView.Diaper;
 			diaperViewController.StartGame ();
 		});
 	}
 
 	public void BackView()
 	{
+		// Already in the bedroom or already heading there: nothing to do.
+		if (containerView == ContainerView.Bedroom || containerView == ContainerView.ToBedroom)
+			return;
+
+		containerView = ContainerView.ToBedroom;
 		viewController.StartCoroutine (viewController.RandomCry (12));
-		container.DOLocalMoveX (0, 2.5f).SetDelay(0.5f).SetEase (Ease.InOutCubic).OnComplete (() => {
+		SlideContainer (0, () => {
+			containerView = ContainerView.Bedroom;
 			uiController.ShowFirstIconBar ();
 			uiController.ShowSecondIconBar (null);
+		});
+	}
 
-		});
+	void SlideContainer(float targetX, TweenCallback onArrived)
+	{
+		float delay = slideDelay;
+		float duration = slideDuration;
+
+		// A slide still running means the player turned round midway. Killing it without
+		// completing it keeps its arrival callback from firing for the abandoned target.
+		if (slideTween != null && slideTween.IsActive ())
+		{
+			slideTween.Kill ();
+			delay = 0;
+
+			float span = Mathf.Abs (diaperViewX);
+			if (span > 0)
+				duration = slideDuration * Mathf.Abs (targetX - container.localPosition.x) / span;
+		}
+
+		slideTween = container.DOLocalMoveX (targetX, duration).SetDelay (delay).SetEase (Ease.InOutCubic).OnComplete (onArrived);
 	}
 
 	protected override void OnUnlockContents ()
